The date picker can only be bounded by fixed dates: Min starts at 1 January 1900 and Max at 31 December 2099. Forms that must refuse past dates (bookings) or future dates (birth dates) have to work out today's date and pass it in themselves. Please add two opt-in parameters, DisablePastDates and DisableFutureDates, both off by default, that keep the selectable range from starting before today or ending after today. Today itself stays selectable, and a Min or Max that is already stricter still wins. When a switch narrows a bound, that property reads back as today's date.

Min and Max are plain auto-properties that hold whatever the page assigns, starting from 1 January 1900 and 31 December 2099. Nothing in them relates to the current day. A page that wants "not before today" has to assign DateTime.Today to Min, and one that also has a business limit, such as an opening date, has to pick the later of the two itself. That is a small rule, but it belongs to the picker, because the picker owns the range.

The simplest expression of the need is two booleans, one per side. I consider day offsets relative to today, which would also cover "up to thirty days ahead", but they bring nullable integers, sign conventions and possible overflow in AddDays. A fixed Max can already express the rarer cases, so I stay with DisablePastDates and DisableFutureDates. Both default to false, in line with the idea that existing pages keep their range.

The narrowing goes into the getters of Min and Max, over backing fields that keep the assigned values. Doing it in the setters would depend on the order in which parameters are assigned: if Min arrives before DisablePastDates, the setter would still see the switch as false. With the getter, order is irrelevant, a page that never assigns Min is covered too, and switching the option off again brings back the assigned bound. It also means the current day is taken whenever the property is read, not frozen when the component is created.

Take 10 May 2024 as today. With the present lines and nothing assigned, Min reads 1 January 1900, and it still does under the new lines while DisablePastDates is false. With the switch on, Min reads 10 May 2024 at midnight. If the page assigns 1 June 2024 to Min, the getter returns 1 June, because that is not earlier than today. On the other side, the default Max of 31 December 2099 reads as 10 May 2024 when DisableFutureDates is on, while an assigned Max of 1 April 2024 is left alone.

One detail matters for the wire format. The default bounds are built with new DateTime and so have an unspecified kind, whereas DateTime.Today is local, which Json.NET by default writes with a UTC offset. A browser in another time zone could then land on the neighbouring day. I therefore strip the kind from today's date before returning it, so it has the same shape as the defaults. What counts as today is still decided by the clock of the machine running the .NET code, which under server hosting is the server; that is a limit of this approach, and acceptable for an opt-in switch.

For Max I compare the date part, so a Max of today at 18:00 is not cut back to midnight merely for carrying a time. With both switches on and the default bounds, only today remains. If DisablePastDates is combined with a Max that lies before today, Min ends up later than Max and no date satisfies both; that is an honest result of contradictory settings, and I prefer it to silently moving the other bound.

The two switches are purely .NET-side inputs, since their effect travels through the existing "min" and "max" properties. I mark them JsonIgnore so that the client script does not receive options it probably does not know. What still has to be checked is how the base component detects changes: toggling a switch at runtime alters what Min or Max returns without the page assigning them, and I expect but cannot assert that the new bound is then sent on. It also needs checking that EjsDatePicker<TValue> picks these parameters up from this class, which is probably so.

Existing tests open EjsDatePicker<DateTime?> with explicit min and max values; with the switches off, both getters return exactly what is assigned. New tests should pin the default bounds with the switches off, each switch against the default bounds, a stricter assigned bound surviving, both switches together, a Max later today keeping its time, and an unspecified kind on the narrowed value. Those that compare with today should allow for the date changing while they run.

@@ -21,6 +21,15 @@
 		/// @private
 		/// </summary>
 		protected override string jsProperty { get; set; } = string.Empty;
+
+		private DateTime rangeMax = new DateTime(2099, 12, 31);
+
+		private DateTime rangeMin = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Today's date with an unspecified kind, so that it is serialized without an offset like the default Min and Max.
+		/// </summary>
+		private static DateTime CurrentDate => DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
 
 		/// <summary>
 		/// When property set as ‘false’, some elements(either calendar or clear button) present in the component are not allowed for user interaction.
@@ -47,6 +56,24 @@
 		public CalendarType CalendarMode { get; set; } = CalendarType.Gregorian;
 
 		/// <summary>
+		/// When set to `true`, dates after today cannot be selected. Today itself stays selectable.
+		/// Max then returns today's date, unless it is set to an earlier date.
+		/// </summary>
+    	[Parameter]
+    	[DefaultValue(false)]
+    	[Newtonsoft.Json.JsonIgnore]
+		public bool DisableFutureDates { get; set; }
+
+		/// <summary>
+		/// When set to `true`, dates before today cannot be selected. Today itself stays selectable.
+		/// Min then returns today's date, unless it is set to a later date.
+		/// </summary>
+    	[Parameter]
+    	[DefaultValue(false)]
+    	[Newtonsoft.Json.JsonIgnore]
+		public bool DisablePastDates { get; set; }
+
+		/// <summary>
 		/// When set to `false`, the component will be disabled. The component cannot receive focus and it should be non-interactive.
 		/// </summary>
     	[Parameter]
@@ -69,7 +96,11 @@
 		/// </summary>
     	[Parameter]
     	[Newtonsoft.Json.JsonProperty("max")]
-		public DateTime Max { get; set; } = new DateTime(2099, 12, 31);
+		public DateTime Max
+		{
+			get => DisableFutureDates && rangeMax.Date > CurrentDate ? CurrentDate : rangeMax;
+			set => rangeMax = value;
+		}
 
 		/// <summary>
 		/// Sets the minimum date that can be selected in the component.
@@ -77,7 +108,11 @@
 		/// </summary>
     	[Parameter]
     	[Newtonsoft.Json.JsonProperty("min")]
-		public DateTime Min { get; set; } = new DateTime(1900, 1, 1);
+		public DateTime Min
+		{
+			get => DisablePastDates && rangeMin < CurrentDate ? CurrentDate : rangeMin;
+			set => rangeMin = value;
+		}
 
 		/// <summary>
 		/// Shows / hides the clear icon in the component.
